The portal's per-frame code is one long method that grows or shrinks the sphere, handles the fully-closed shutdown, aims the corona group at the camera, and then sets both coronas with chained double assignments and a separate rotation each. The spin speeds are bare numbers in the middle of that logic, and the cast to reach the paired portal is written out in two places. This makes it hard to see what each step does and easy to update one corona and not the other. Please restructure it with no change in what players see or hear.

Right now `Update` does three different jobs in a row. First it moves `scale` toward 1 or 0 with `Mathf.MoveTowards` and applies the squared scale to `trans.localScale`. Then, if `scale` has reached 0, it disables the component, hides the child renderers, spawns sparks unless `Time.time` is 0, and returns. Otherwise it aims `coronaTrans` at the camera and lays out the two child coronas. The shutdown branch and the corona layout have nothing to do with each other, but they share one method body and one set of locals.

The corona part repeats itself the most. It builds `corona1Rot` and `corona2Rot` from `Time.time * 150f` and `Time.time * -100f`, assigns each to its own transform, and then sets position and scale through chained assignments like `corona2Trans.localPosition = corona1Trans.localPosition = ...`. Every corona gets the same three properties. Only the spin rate differs. The spin rates are also magic numbers inline, while the related `coronaScale` already sits as a named static just below `Update`.

My plan is to keep the scale step at the top of `Update` and split out the rest. The zero-scale branch becomes a small method that does the disable, hide and sparks work, and `Update` calls it and then returns, as it does today. The camera-facing work becomes a corona method. It computes the look rotation, `percentVisible`, and one shared local position and one shared local size. It then calls a per-corona helper once for each of `corona1Trans` and `corona2Trans`. The helper sets rotation from `Time.time * spin`, then position, then scale. The two spin rates become named statics next to `coronaScale`, in the same non-const style that field already uses.

I considered a loop over an array of corona transforms and spin rates. The prefab has exactly two public fields for single coronas, and the scene setup assigns `corona1Trans` and `corona2Trans` by name. So two explicit helper calls keep those fields as they are and read more plainly than building a small array every frame.

The `((Dimensionator)pair)` casts in `Activate` and `Deactivate` are the other repeat. I am adding a protected `Partner` property that returns the same cast, and both methods use `if(Partner) Partner.Activate();` and the matching `Deactivate()` call. The cast is identical to today's, so a null `pair` gives a null `Partner`, and the implicit Unity bool check skips the call just as `if(pair)` does now. The pair is assigned elsewhere, so nothing outside this class needs to know about the property. The mutual-call comments stay accurate, because the order of setting `toggle` and calling the partner is unchanged.

Behaviour has to match exactly, so I checked the values that matter. Take a fully open portal, so `scale` is 1. Its x scale is 2, giving a radius of 1, and the camera is 4 units from the centre. `percentVisible` is min(1, 1/4) = .25. Both coronas get local position forward times -.125. Their local scale is `coronaScale` times sqrt(1 - .0625), about .968 of `coronaScale`. At `Time.time` 2, corona 1 is rolled 300 degrees and corona 2 is rolled -200 degrees. The new lines compute `realRadius` from `trans.localScale.x` directly instead of through the `scaleVector` local, use the same formulas, and pass 150 and -100 through the named statics, so each corona gets those same numbers. If the camera is inside the sphere, say at distance .5 with radius 1, `percentVisible` clamps to 1 and the corona scale becomes exactly zero, both before and after.

Assignment order changes a little. Before, both rotations were set first, then both positions, then both scales. Now each corona gets all three in turn. These are independent local properties of different transforms, and `percentVisible` depends only on `trans.position`, the camera position and `trans.localScale`, none of which the corona assignments touch. So the result within a frame is the same.

The shutdown path also keeps its guarantees. When `scale == 0`, `Update` still returns before any corona work, so the coronas are never laid out with zero size on a hidden portal. The `Time.time != 0` check still stops sparks on the very first frame, and its comment moves with it. `Activate` still refuses to reopen until `scale` is 0, because that check is untouched.

Nothing public is renamed. `list`, `trigger`, the corona transforms, the sounds, `sparks` and `scaleRate` keep their names, so the scene setup and the camera controller's iteration over `Dimensionator.list` are unaffected. The new methods are protected, in the same style as `SetStatus` and `ActivateRenderers`.

A test for this would open a pair through `OnToggleOn` and check that the partner also opens. It would hold a known camera distance and check that both coronas get the same local position and scale, with rotations of `Time.time` times 150 and times -100. After `Deactivate`, it would let the scale run down and check that the component disables itself and hides its renderers.

@@ -33,6 +33,12 @@
 
 	protected float scale;
 	public float scaleRate = 5;
+	
+	// The portal on the other side of this one; pair always holds another Dimensionator.
+	protected Dimensionator Partner
+	{
+		get { return (Dimensionator)pair; }
+	}
 	
 	protected void Start ()
 	{
@@ -100,7 +106,7 @@
 			toggle = true;
 			// toggle is already true when the pair calls back, so the mutual calls stop after one
 			// round.
-			if(pair) ((Dimensionator)pair).Activate();
+			if(Partner) Partner.Activate();
 		}
 		
 		SetStatus();
@@ -120,7 +126,7 @@
 			// here.
 			Invoke("CheckReactivate", 3f);
 			closeSound.Play();
-			if(pair) ((Dimensionator)pair).Deactivate();
+			if(Partner) Partner.Deactivate();
 		}
 		
 		SetStatus();
@@ -133,36 +139,53 @@
 		trans.localScale = scale * scale * nativeScale;
 		if(scale == 0)
 		{
-			enabled = false;
-			ActivateRenderers(false);
-			// The time check skips sparks on the very first frame, when Time.time is still zero.
-			if(Time.time != 0) Instantiate(sparks, trans.position, Quaternion.identity);
+			FinishClosing();
 			return;
 		}
 		
-		Quaternion corona1Rot = Quaternion.Euler(0, 0, Time.time * 150f);
-		Quaternion corona2Rot = Quaternion.Euler(0, 0, Time.time * -100f);
-		
+		UpdateCoronas();
+	}
+	
+	protected void FinishClosing ()
+	{
+		// Fully shrunk: stop updating and hide until reopened.
+		enabled = false;
+		ActivateRenderers(false);
+		// The time check skips sparks on the very first frame, when Time.time is still zero.
+		if(Time.time != 0) Instantiate(sparks, trans.position, Quaternion.identity);
+	}
+	
+	protected void UpdateCoronas ()
+	{
 		//Handle scaling of portal coronas
 		Vector3 cameraPosition = SingletonScript<CameraController>.i.transform.position;
 		Vector3 sphereCenter = trans.position;
 		coronaTrans.rotation=Quaternion.LookRotation(sphereCenter - cameraPosition);
-		corona1Trans.localRotation= corona1Rot;
-		corona2Trans.localRotation= corona2Rot;
 		
-		Vector3 scaleVector = trans.localScale;
-		
-		float realRadius = scaleVector.x * .5f;
+		float realRadius = trans.localScale.x * .5f;
 		// This is the radius over the camera distance, capped at 1: radius 1 at distance 4 gives
 		// .25.
 		float percentVisible = Mathf.Min(1f, realRadius / Vector3.Distance(sphereCenter, cameraPosition));
-		corona2Trans.localPosition = corona1Trans.localPosition= Vector3.forward*(-.5f)*percentVisible;
+		Vector3 coronaPosition = Vector3.forward*(-.5f)*percentVisible;
 		// The coronas shrink by sqrt(1 - p*p): at p .6 they are .8 of coronaScale, and they reach
 		// zero once the camera is within the radius.
-		corona2Trans.localScale= corona1Trans.localScale= Vector3.one*(coronaScale)*(Mathf.Sqrt(1-percentVisible*percentVisible));
+		Vector3 coronaSize = Vector3.one*(coronaScale)*(Mathf.Sqrt(1-percentVisible*percentVisible));
+		
+		PlaceCorona(corona1Trans, corona1Spin, coronaPosition, coronaSize);
+		PlaceCorona(corona2Trans, corona2Spin, coronaPosition, coronaSize);
+	}
+	
+	protected void PlaceCorona (Transform corona, float spin, Vector3 position, Vector3 size)
+	{
+		// Each corona rolls about its local z axis at its own rate in degrees per second.
+		corona.localRotation = Quaternion.Euler(0, 0, Time.time * spin);
+		corona.localPosition = position;
+		corona.localScale = size;
 	}
 	
 	private static float coronaScale = 1.372426f;
+	private static float corona1Spin = 150f;
+	private static float corona2Spin = -100f;
 	
 	public void OnDrawGizmos()
 	{ Gizmos.DrawIcon(transform.position, "portal.png"); }
